CSUIS documents are only signed correctly when they declare the signature namespace in one particular way. In enveloping mode the declared prefix is ignored and "ds" is assumed. In enveloped mode it is missed when something such as a comment precedes the root element, and misread when the namespace is the root's default one or merely appears as an ordinary attribute's value. The Object element, the root Id and an existing Signature are then not found, so the wrong content gets signed. Both modes should find them however the root declares the namespace. Documents already read correctly, and non-CSUIS input, must behave as before.

The variable ds starts as "ds" and is meant to become whatever prefix the CSUIS document declares for the signature namespace. Its comment says every later XPath and FindNode lookup uses it, so one wrong value spreads: the search for the Object element, the root's Id attribute that goes into the reference URI, and the search for an existing Signature to save into all build their names from it.

I see three ways the value goes wrong. The block that works it out sits under a test for the enveloped signature type, so an enveloping CSUIS signature never gets there and keeps "ds". The block reads attributes from XMLDOMDocument.FirstChild, which need not be the root: a comment or processing instruction before the root is a child of the document too. And any attribute whose value matches the namespace is accepted, with its LocalName taken as the prefix, whether or not it is a prefixed namespace declaration.

Take an enveloping CSUIS document whose root declares xmlns:sig for the signature namespace, carries sig:Id="doc1" and contains sig:Object. At present ds stays "ds", FindNode looks for "ds:Object", finds nothing, and the code falls back to treating the whole document as the signed data with a generated "#EnvelopingID_" URI. With the prefix resolved in that mode as well, the lookup is for "sig:Object", GetAttribute is asked for "sig:Id", and the URI comes out as "#doc1_sig:Object_".

The second example is an enveloped document whose root uses the signature namespace as its default, with Id="doc1" and an unprefixed Object child. The matching attribute is plain xmlns, and its local name in the DOM is "xmlns", so the present code searches for "xmlns:Object", a name no such document holds. The right name is just "Object" and the right attribute is "Id", which gives "#doc1_Object_". This is why correcting ds alone is not enough: XPath needs some non-empty prefix to bind to the namespace, while the qualified names in this document have none. I therefore keep ds for XPath and carry the start of the qualified names separately in namePrefix, which is "ds:" by default, "sig:" in the first example and empty here.

To tell declarations from ordinary attributes I compare NodeName with "xmlns" and with "xmlns:" plus LocalName. Any other attribute that happens to hold the namespace string is passed over and the loop goes on. A prefixed declaration ends the loop, as a match does today; a default one only clears namePrefix and lets the loop continue, so when the root has both, the prefixed one wins in either order. That also keeps today's outcome for roots that list the prefixed declaration first.

For enveloping mode, I widen the outer condition to CSUIS or enveloped instead of copying the lookup into a second branch. The inner test on CSUIS stays, so its non-CSUIS side is still entered only for enveloped signing. The count of SignedInfo children now probably runs for enveloping input too, but it only decides a transform in enveloped mode, so I reword its comment to say so.

If no attribute matches, ds and namePrefix stay at "ds" and "ds:", and the three lookups use exactly the names they use now. A root without the expected Id still contributes whatever GetAttribute returns for a missing attribute. One thing remains to be checked against the library: with a default namespace, the enveloped XPath filter probably carries the "ds" prefix, and I want to be sure that it resolves when a document already holds a signature.

Tests should pin the reference URI for CSUIS input in both modes with a "sig" prefix, with a default namespace, and with a comment ahead of the root, plus a root where an ordinary attribute holding the namespace string comes before the real declaration. A document using "ds" should keep its present URI, and one with an existing unprefixed Signature should have that element chosen as the save target.

@@ -142,14 +142,17 @@
             TElXMLSigner Signer = null;
             TElXAdESSigner XAdESProcessor = null;
             string OutputXMLFileName = null;
-            // Counts SignedInfo children of the first existing Signature in a CSUIS enveloped
-            // document. Zero selects the plain enveloped-signature transform; anything else
+            // Counts SignedInfo children of the first existing Signature in a CSUIS document. In
+            // enveloped mode, zero selects the plain enveloped-signature transform; anything else
             // selects the XPath filter.
             int descendantNodeCount = 0;
-            // Default namespace prefix. CSUIS documents may replace it with the prefix they
-            // actually declare for the signature namespace, and every later XPath and FindNode
-            // lookup uses this value.
+            // Prefix that stands for the signature namespace in XPath expressions. CSUIS
+            // documents may replace it with the prefix their root element declares.
             string ds = "ds";
+            // Start of the node and attribute names looked up in CSUIS documents: the declared
+            // prefix with its colon, or empty when the signature namespace is the default
+            // namespace of the root element.
+            string namePrefix = ds + ":";
 
             try
             {
@@ -243,7 +246,9 @@
                             else
                             {
                                 var signingType = Signer.SignatureType;
-                                if (signingType == XmlSignatureTypeEnveloped)
+                                // CSUIS names are resolved for enveloped and enveloping signing
+                                // alike; other input needs this step only when enveloped.
+                                if (aXAdESDataInput.CSUIS || signingType == XmlSignatureTypeEnveloped)
                                 {
                                     if (!aXAdESDataInput.CSUIS)
                                     {
@@ -256,12 +261,12 @@
                                     else
                                     {
                                         Logger.Log("XML doc is CSUIS", Logger.Verbosity.DEFAULT);
-                                        // The prefix is looked up only on the first child's
-                                        // attributes. An attribute whose value matches the
-                                        // signature namespace gives its local name as the prefix,
-                                        // so a declaration xmlns:sig would set ds to "sig". If
-                                        // none matches, "ds" stays.
-                                        var node = XMLDOMDocument.FirstChild;
+                                        // The prefix is looked up only on the root element's
+                                        // attributes, since comments or processing instructions
+                                        // may precede the root. A declaration xmlns:sig of the
+                                        // signature namespace sets ds to "sig". If none matches,
+                                        // "ds" stays.
+                                        var node = XMLDOMDocument.DocumentElement;
                                         TElXMLDOMNamedNodeMap attributes = default;
                                         if (node != null)
                                         {
@@ -274,9 +279,22 @@
                                                 var attribute = attributes[i];
                                                 if (("http://uis.302.gov.by/213").EqualsIgnoreCase(attribute.NodeValue))
                                                 {
-                                                    ds = attribute.LocalName;
-                                                    Logger.Log("Namespace prefix = " + Util.StringValueOrNullStr(ds), Logger.Verbosity.DEFAULT);
-                                                    break;
+                                                    // A default declaration leaves names without a
+                                                    // prefix, while XPath still needs one, so ds
+                                                    // stays. The loop goes on because a prefixed
+                                                    // declaration takes precedence. Attributes that
+                                                    // are not declarations are passed over.
+                                                    if ("xmlns".Equals(attribute.NodeName))
+                                                    {
+                                                        namePrefix = string.Empty;
+                                                    }
+                                                    else if (("xmlns:" + attribute.LocalName).Equals(attribute.NodeName))
+                                                    {
+                                                        ds = attribute.LocalName;
+                                                        namePrefix = ds + ":";
+                                                        Logger.Log("Namespace prefix = " + Util.StringValueOrNullStr(ds), Logger.Verbosity.DEFAULT);
+                                                        break;
+                                                    }
                                                 }
                                             }
 
@@ -309,7 +327,7 @@
                                 // so the code below falls back to the document element.
                                 if (aXAdESDataInput.CSUIS)
                                 {
-                                    DataNodeToSign = XMLDOMDocument.FindNode(ds + ":Object", true);
+                                    DataNodeToSign = XMLDOMDocument.FindNode(namePrefix + "Object", true);
                                 }
 
                                 // The whole document is then the signed data, marked by an empty
@@ -330,7 +348,7 @@
                                     Ref.URI = string.Concat(new[]
                                     {
                                         "#",
-                                        (XMLDOMDocument.DocumentElement).GetAttribute(ds + ":Id"),
+                                        (XMLDOMDocument.DocumentElement).GetAttribute(namePrefix + "Id"),
                                         "_", DataNodeToSign.NodeName, "_"
                                     });
                                 }
@@ -511,7 +529,7 @@
                                 // DataNodeToSign.
                                 if (aXAdESDataInput.CSUIS)
                                 {
-                                    var existingSignature = XMLDOMDocument.FindNode(ds + ":Signature", true);
+                                    var existingSignature = XMLDOMDocument.FindNode(namePrefix + "Signature", true);
                                     if (existingSignature != null)
                                     {
                                         SignaturePlaceholder = existingSignature;
